When the queue reports the end of communication, a hangup or a modem status, the wrapper only writes a console line. When it reports a closed TAPI line or an undefined Windows error, the report is dropped altogether. A program built on the wrapper therefore cannot react to a lost line or show the error number to its user. Let callers subscribe to all five reports the way they already do for the other queue notifications, receiving the same values the queue supplies. Existing console output and existing subscriptions must keep working unchanged.

This class stands between a panel communication queue and the code that drives a panel. The queue calls the Queue_ methods, and callers are meant to hear about it through public events such as OnRxBlock, OnTxBlock and OnStatusMessage. Five of the callbacks do not hold up that arrangement, and they are the ones that tell how the connection itself is doing.

Three of them stop at the console. Queue_EndOfCommunication writes its status, while Queue_Hangup and Queue_ModemStatus write a number and a string. The values arrive properly typed, get formatted into text and go no further. The other two, Queue_TAPILineClosed and Queue_UndefinedError, hold only a "not implemented" comment, so the report vanishes without even a console line.

This matters because the caller is the one that can act. The panel class elsewhere in the program already attaches handlers for session timeouts and status messages, and it calls CancelCurrentTask and CloseSession itself. It could do something sensible on a hangup too, but today its only route would be to scrape console output, and for the two silent callbacks not even that exists.

Two example calls show the gap. With Queue_Hangup(3, "line dropped") the present code prints "Hangup: 3 line dropped" and returns. With Queue_UndefinedError(10060) it does nothing at all. Under the new code the first call prints the same text and then hands 3 and "line dropped" to whoever subscribes to OnHangup. The second still prints nothing, but a subscriber to OnUndefinedError receives 10060.

The shape of the solution follows from what is already here: one public event per callback, carrying the callback's own arguments. I could funnel all five into OnStatusMessage as formatted strings, which would need no new members. That would put text that handlers have never received into an existing event, and it would flatten the status and the error number into prose that a caller has to parse back. Separate events leave present subscribers alone and keep the values typed.

Each event needs a delegate type. The existing events use named handler delegates and not generic ones, so I keep to that convention. I declare the new delegates inside the class, because it keeps them next to the events they serve and rules out a clash with a handler type of the same name at namespace level. The cost is that a subscriber who spells out the delegate has to qualify it with the class name, though attaching a method group directly needs no type name at all.

Hangup and modem status share the signature of an int and a string, so a single delegate could serve both. I still give each its own, since OnRxBlock and OnTxBlock are already declared with separate handler types, and one type per event lets the name say what is being reported. It is one extra declaration, and either signature can later change without dragging the other along.

In the three callbacks that log, I keep the Console.WriteLine call exactly as it is and raise the event after it. That order means the line is on the console before any handler runs, so a handler that throws cannot swallow the trace. For the two silent callbacks I add no logging, because the need is for callers to be told, and new console text would be a side effect nobody asks for.

Having no subscriber has to be harmless, as that is the state of every existing program the moment the events appear. Each callback copies the event to a local variable, tests it for null and only then calls it. With nobody attached, the three logging callbacks behave exactly as now and the other two still do nothing. The local copy also covers a handler being detached on another thread between the test and the call, which is a real possibility when notifications come from a communication component.

An exception thrown by a handler travels back out of the callback to whoever calls it. I leave that alone, since catching it here would hide faults in the subscriber's code. Whether the queue's event source is actually connected to all five methods is settled outside these lines. It probably is, given that the methods exist with matching signatures, but it is worth checking for the TAPI and undefined error callbacks, which have had no visible effect until now.

The comment at the top of the file also has to move with the behaviour. It says that most callbacks either log to the console or raise the matching event, and that either-or stops being true once the logging callbacks raise events as well. I reword it to say that each callback has a matching public event, usually raised with the same arguments, and that some log to the console first. The sentences after it, about the changed item's GUID and the close notification, stay as they are, and they explain why the close is a conditional case.

A test can call the Queue_ methods directly on an instance, provided the queue component can be created on the test machine. It should pin down that each of the five events fires once per call with the values passed in, for instance 3 and "line dropped" for the hangup and 10060 for the undefined error. It should check that a hangup does not raise OnModemStatus, as the two signatures are easy to cross. It should also confirm that all five calls return quietly with no handler attached, and that the three console lines keep their present text.

@@ -1,7 +1,8 @@
 /*
  * Fronts a panel communication queue: callers close sessions, cancel tasks and get .NET streams
- * over COM IStream data through it, and the queue's callbacks arrive at the Queue_ methods. Most
- * callbacks either log to the console or raise the matching public event with the same arguments.
+ * over COM IStream data through it, and the queue's callbacks arrive at the Queue_ methods. Each
+ * callback has a matching public event, usually raised with the same arguments, and some callbacks
+ * also log to the console first.
  * Queue_QueueItemChanged records the changed item's GUID before relaying it. Queue_QueueItemClosed
  * later uses that GUID together with the panel ID to pick which queued item to report, so a change
  * notification must come before the close for the close to be relayed.
@@ -44,6 +45,37 @@
 		public event TxBlockHandler OnTxBlock;
 		public event StatusMessageHandler OnStatusMessage;
 		public event SkM_SessionStatusMessageHandler OnSkM_SessionStatusMessage;
+
+		// Handler types for the connection reports below. They are nested so that they cannot
+		// clash with other handler types in the namespace.
+		public delegate void EndOfCommunicationHandler(EnumStatus eEnumStatus);
+		public delegate void HangupHandler(int StatusNumber, string StatusString);
+		public delegate void ModemStatusHandler(int StatusNumber, string StatusString);
+		public delegate void TAPILineClosedHandler();
+		public delegate void UndefinedErrorHandler(int WindowsErrorNumber);
+
+		/// <summary>
+		/// Raised when the queue reports the end of communication, with the status it gives.
+		/// </summary>
+		public event EndOfCommunicationHandler OnEndOfCommunication;
+		/// <summary>
+		/// Raised when the queue reports a hangup, with the status number and text it gives.
+		/// </summary>
+		public event HangupHandler OnHangup;
+		/// <summary>
+		/// Raised when the queue reports a modem status, with the status number and text it
+		/// gives.
+		/// </summary>
+		public event ModemStatusHandler OnModemStatus;
+		/// <summary>
+		/// Raised when the queue reports that the TAPI line is closed. Nothing is logged for it.
+		/// </summary>
+		public event TAPILineClosedHandler OnTAPILineClosed;
+		/// <summary>
+		/// Raised when the queue reports an undefined error, with the Windows error number it
+		/// gives. Nothing is logged for it, so this event is the only trace of the error.
+		/// </summary>
+		public event UndefinedErrorHandler OnUndefinedError;
 		
 		public void CloseSession()
 		{
@@ -119,17 +151,26 @@
 		public void Queue_EndOfCommunication(EnumStatus eEnumStatus)
 		{
 			Console.WriteLine("EndOfCommunication: {0}", eEnumStatus);
+			EndOfCommunicationHandler eh = OnEndOfCommunication;
+			if(eh != null)
+				eh(eEnumStatus);
 		}
 
 
 		public void Queue_Hangup(int StatusNumber, string StatusString)
 		{
 			Console.WriteLine("Hangup: {0} {1}", StatusNumber, StatusString);
+			HangupHandler eh = OnHangup;
+			if(eh != null)
+				eh(StatusNumber, StatusString);
 		}
 		
 		public void Queue_ModemStatus(int StatusNumber, string StatusString)
 		{
 			Console.WriteLine("ModemStatus: {0} {1}", StatusNumber, StatusString);
+			ModemStatusHandler eh = OnModemStatus;
+			if(eh != null)
+				eh(StatusNumber, StatusString);
 		}
 
 		public void Queue_SessionStatus(string StatusString)
@@ -176,12 +217,16 @@
 
 		public void Queue_TAPILineClosed()
 		{
-			// not implemented
+			TAPILineClosedHandler eh = OnTAPILineClosed;
+			if(eh != null)
+				eh();
 		}
 
 		public void Queue_UndefinedError(int WindowsErrorNumber)
 		{
-			// not implemented
+			UndefinedErrorHandler eh = OnUndefinedError;
+			if(eh != null)
+				eh(WindowsErrorNumber);
 		}
 
 		public void Queue_QueueItemClosed(byte PanelID)
